Text lookup in GetString depends on both string dictionaries loading cleanly. If the extension dictionary cannot be loaded, a lookup returns null even for a key the main dictionary holds, and a broken main dictionary hides the extension texts in the same way. A lookup on another thread during the first load can also miss a key that exists. Each dictionary should stand on its own: a failure in one leaves the other usable, the extension is loaded only when the main one gives nothing, a failed load is tried again on a later lookup, and no lookup sees a half-loaded dictionary. Existing calls and main-first precedence stay.

The lookup currently does everything inside one try block: it sets Source on dic, sets Source on dicEX, and only then asks dic whether it contains the key. The catch at the end swallows any exception, and obj is still null at that point. So the success of a main lookup hangs on the extension dictionary, which for most keys is not even needed. That ordering is the root of the problem, and the silent catch turns it into missing text instead of a visible fault.

Take the key APP_NAME, which a dialog uses for its title, and suppose it is in the main dictionary while the extension cannot be loaded. Under the present lines dic loads, the assignment to dicEX.Source throws, the catch swallows it, and the result is null although the text is sitting in dic. With the two lookups separated, the main dictionary is consulted first, gives its string, and the extension is never touched. The opposite case is a key held only by the extension while the main dictionary fails: today the first assignment throws and the result is null, whereas afterwards the main lookup yields null and the extension supplies its text.

The effect on callers can be worse than a blank label. Several of them pass the result straight to string.Format, for instance with EAS_ERR_004 and a line break, and a null format string makes that call throw. A problem in a dictionary that has nothing to do with the message can therefore break the code that is trying to show an error.

The second weakness is the double-checked test on Source. The outer check runs without the lock, and ResourceDictionary records its Uri before it has read the content. A second thread arriving in that window sees a non-null Source, skips the lock and searches a dictionary that is still empty or partly filled, so an existing key comes back as null. The same property of Source means a load that fails halfway leaves Source set, and the dictionary then probably stays empty for the rest of the process because nothing assigns it again.

I want the static field itself to say whether a dictionary is ready. dic and dicEX start as null, a new ResourceDictionary is filled through a local variable, and the field is assigned only after the Source assignment has returned. Readers outside the lock use Volatile.Read and the publishing side uses Volatile.Write, so a thread sees either null or a completely loaded instance. Since both dictionaries need exactly the same treatment, one private helper takes the field by reference together with its path and the key, and holds its own try and catch. The public method is then just the precedence rule: main first, extension if the main one gave null.

Simply moving the dicEX block below the main lookup would cure the first example, but a failing main dictionary would still skip the extension, and the early visibility of Source would remain. Lazy with its default mode is tempting, but it remembers an exception thrown by its factory, and a failure in new Uri, before Source is assigned, is tried again today. Its publication-only mode does retry, but lets several threads load the same dictionary at once, which the lock is there to prevent. Keeping lockObj and the double check is the smaller step.

Retrying has a price: while a dictionary stays broken, every lookup that needs it attempts the load again and throws internally. For the extension that only concerns keys the main dictionary does not supply, and I accept it in exchange for recovery from a temporary failure. One thing to check is that loading either dictionary does not itself look up text through this class on the same thread, because the lock is re-entrant and the field would still be null. Dictionaries of plain text probably never do that.

The quieter rules have to survive. A main entry that is not a string still gives null without consulting the extension, because obj is non-null and the cast happens only at the end. A main entry with a null value still falls through. A null key still ends as null, since the exception from each Contains call is caught in the helper. One further result changes with the separation: an exception while reading an entry from the main dictionary now also leads on to the extension instead of ending the lookup.

Tests should pin down that a key in both dictionaries gives the main text, that an extension-only key is found, and that a failure on either side leaves the other's texts reachable. A load that fails once and then succeeds should make its keys available on the later lookup. For concurrency, several threads asking for the same known key as their first lookup should all receive the text. The paths are fixed in the class, so the failure cases probably need a test host that can withhold a dictionary. The comments about Source being unset and about two double-checked blocks stop being true, so they change along with the code.

@@ -1,19 +1,22 @@
 /*
  * Looks up UI text by key in two XAML resource dictionaries from the UIStringResource assembly.
- * Each dictionary is loaded on the first lookup that finds its Source unset. The main dictionary
+ * Each dictionary is loaded on the first lookup that needs it. The main dictionary
  * is searched first and the extension dictionary only when the main one gives nothing, so a key
- * present in both resolves to the main entry.
+ * present in both resolves to the main entry. A dictionary that fails to load gives nothing for
+ * that lookup, leaves the other one usable, and is tried again on the next lookup that needs it.
  */
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace Obrinix.Presentation.ComDef
 {
     public class GetString
     {
-        static private ResourceDictionary dic = new ResourceDictionary();
+        // Both stay null until the dictionary is completely loaded; see FindResource.
+        static private ResourceDictionary dic;
 
-        static private ResourceDictionary dicEX = new ResourceDictionary();
+        static private ResourceDictionary dicEX;
 
         static private readonly string DICTIONARY_PATH = "pack://application:,,,/Obrinix.Presentation.UIStringResource;component/TextDictionary.xaml";
         static private readonly string DICTIONARY_PATH_EX = "pack://application:,,,/Obrinix.Presentation.UIStringResource;component/TextDictionaryEx.xaml";
@@ -22,8 +25,8 @@
         {
         }
         /// <summary>
-        /// Shared by both double-checked blocks, so concurrent first lookups set each Source, and
-        /// so load each dictionary, only once.
+        /// Held while either dictionary is loaded, so concurrent first lookups do not load the
+        /// same dictionary twice.
         /// </summary>
         static private object lockObj = new object();
         /// <summary>
@@ -41,47 +44,50 @@
 
         static public string GetResourceFromResourceDictionary(string key)
         {
-            Object obj = null;
+            Object obj = FindResource(ref dic, DICTIONARY_PATH, key);
+            // Also reached when the main dictionary failed or holds the key with a null value.
+            if (null == obj)
+            {
+                obj = FindResource(ref dicEX, DICTIONARY_PATH_EX, key);
+            }
+            // A non-string resource becomes null here. A null result can therefore mean a missing
+            // key, a non-text value or a failed load.
+            return obj as string;
+        }
+
+        /// <summary>
+        /// Looks the key up in one dictionary, loading it first if necessary. The field is set only
+        /// after the load has finished, so no other thread can search a half-loaded dictionary.
+        /// </summary>
+        static private object FindResource(ref ResourceDictionary target, string path, string key)
+        {
             try
             {
-                if (null == dic.Source)
+                ResourceDictionary loaded = Volatile.Read(ref target);
+                if (null == loaded)
                 {
                     lock (lockObj)
                     {
-                        if (null == dic.Source)
+                        loaded = target;
+                        if (null == loaded)
                         {
-                            dic.Source = new Uri(DICTIONARY_PATH);
+                            loaded = new ResourceDictionary();
+                            loaded.Source = new Uri(path);
+                            Volatile.Write(ref target, loaded);
                         }
                     }
                 }
-                if (null == dicEX.Source)
+                if (loaded.Contains(key))
                 {
-                    lock (lockObj)
-                    {
-                        if (null == dicEX.Source)
-                        {
-                            dicEX.Source = new Uri(DICTIONARY_PATH_EX);
-                        }
-                    }
-                }
-                if (dic.Contains(key))
-                {
-                    obj = dic[key];
-                }
-                // Also reached when the main dictionary holds the key with a null value.
-                if(null == obj && dicEX.Contains(key))
-                {
-                    obj = dicEX[key];
+                    return loaded[key];
                 }
                 
             }
             catch (Exception)
             { 
             }
-            // Any exception from loading or lookup is swallowed and ends here with null, and a
-            // non-string resource also becomes null. A null result can therefore mean a missing
-            // key, a non-text value or a failed load.
-            return obj as string;
+            // Any exception from loading or lookup is swallowed and ends here, like a missing key.
+            return null;
         }
     }
 }
